On the 8865 Schedule B screen, Cancel closes the entry at once, even when the user has typed amounts that were never saved. The typed values are lost without a question, and one stray click can cost a whole page of input. Cancel should ask for confirmation when the amounts on the screen differ from what was last loaded or saved, and declining should leave the screen exactly as it was. If nothing has changed, including right after a save or after an override or scratch pad reload, Cancel should close without asking, as it does today.

Today cmdCancel_Click does three things without any condition. It sets NorriLor.isUserInputMode to false, sets BraneNo.gblnUserInputErrFlag to false, and calls ReloadF8865SchBSummary. Nothing in the handler looks at the input boxes, so it treats a screen full of fresh amounts in the same way as one that was only opened and read.

The cause is that the handler has nothing to compare with. isUserInputMode looks like a candidate for a "something is unsaved" flag, but it does not carry that meaning. The Add handler sets it to true as soon as the empty screen opens, before a single amount is typed. If Cancel asked whenever that flag is true, every untouched Add screen would raise a question, and users would soon learn to confirm without reading.

What I need is a baseline: the text of the amount boxes at the last moment when the screen agreed with its starting or stored state. I keep it as one string in mstrSavedInputValues. JoinInputValues builds that string from the trimmed text of twenty boxes, RememberInputValues stores it, and HasUnsavedInputs compares it with the current text. I choose this over hooking a change event on each box, because loading values from code would probably raise the same events, and I would then have to suppress them around every load.

Another option is to query the stored row on Cancel and compare the boxes with it. That costs a query, and it also compares raw stored text with text that has passed through the edit controls. A difference in formatting alone would then look like a user change. Comparing the controls with their own earlier text avoids that problem, and it works for a new entry that has no stored row yet.

The baseline has to be taken in every place where the screen is known to be clean. In Add, that is at the end of the handler, just before isUserInputMode becomes true. In Edit, it is directly after LoadStoredValues, so the stored amounts are what Cancel compares with. In the save method, it belongs after the catch block, because that block returns on failure. A failed write therefore never marks the amounts as saved.

The less obvious places are the three dialogs that can ask for recalculation: the single override, the multiple override and the scratch pad. Each of these branches calls CalculateRefundMeter and then LoadStoredValues, which can put different amounts in the boxes without the user typing anything there. If I left the baseline alone, the next Cancel would claim unsaved changes for values that have just come from storage. So each branch also calls RememberInputValues after the reload.

Take an existing entry whose gross sales box shows 1000 after loading. The user types 2500 and clicks Cancel. Under the present lines both flags become false, the summary reloads, and the 2500 is never written. Under the new lines the baseline holds 1000 for that box and the current text holds 2500, so HasUnsavedInputs returns true and the warning opens. If the user declines, the handler returns before it touches either flag, and 2500 is still in the box.

Now take the same entry with goods sold cost at 400, and suppose the override dialog stores 450 and asks for recalculation. LoadStoredValues brings 450 onto the screen, and RememberInputValues then records 450. Cancel finds equal strings and goes straight to the three statements it runs today. Without the call in that branch, the baseline would still say 400, and the user would be warned about an amount that is already stored.

Two cases need care in the condition itself. The baseline starts as null, and HasUnsavedInputs returns false in that state, so Cancel never asks before an entry has been opened through Add or Edit. The handler also checks that gbxF8865SchBInputs is visible, because once an entry has been closed, the old baseline and the old box text mean nothing to the user. I do not clear the baseline on Cancel, since the next Add or Edit replaces it anyway.

The comparison covers only the amounts, not the picked form. If the user picks a form in Add and types nothing, Cancel still closes without asking, which fits a request about lost amounts. Picking a form may also initialize the controls again; if that step changes any of the compared boxes, Cancel would ask too readily, and this still has to be checked. I do not take a new baseline at that point, because doing so would hide amounts typed before the form was picked.

For the question I use talsaNorNew with 2 as its last argument and read BraneNo.gblnCanBypassWarn afterwards, which is probably how this screen already handles a warning that the user may override. It keeps the look of the application, where a plain MessageBox would stand out. I still have to check that closing the dialog by its window button leaves that flag false, so that this counts as declining. The list in JoinInputValues should match the boxes that the save writes, and its comment says so, because a box missing there would be lost silently again.

A test should open an existing entry, change one amount and cancel, once declining and once confirming. Declining must keep the typed amount and leave the flags alone, while confirming must reload the summary. Further cases should cancel directly after opening through Add, directly after opening through Edit, after a successful save, and after each of the three dialogs has asked for recalculation, and none of these may raise the question. A last case should type an amount and then restore the original text, which must also close quietly, because the comparison looks at values and not at keystrokes.

@@ -54,6 +54,9 @@
             // ValidateInputs runs its pick-list checks only while this link is enabled, so the
             // checks apply in add mode and are skipped in edit mode.
             llblPickList.Enabled = true;
+            // The freshly opened screen is the baseline, so Cancel asks only after the user has
+            // entered something.
+            RememberInputValues();
             NorriLor.isUserInputMode = true;
         }
         #endregion
@@ -99,6 +102,8 @@
                 // Stored values are loaded last, after the screen has been cleared and its
                 // controls initialized.
                 LoadStoredValues();
+                // The stored amounts are the baseline that Cancel compares with.
+                RememberInputValues();
                 // With the pick link disabled, the form chosen for this record can't be changed
                 // and ValidateInputs skips its pick checks.
                 llblPickList.Enabled = false;
@@ -214,7 +219,9 @@
                     return;
                 }
                 // Only after a successful write are the refund meter refreshed and the
-                // user-input-mode and global error flags cleared.
+                // user-input-mode and global error flags cleared. The amounts just written also
+                // become the new baseline for Cancel.
+                RememberInputValues();
                 CalculateRefundMeter();
                 NorriLor.isUserInputMode = false;
                 BraneNo.gblnUserInputErrFlag = false;
@@ -458,9 +465,65 @@
         }
         #endregion
 
+        #region Unsaved Input Tracking
+        // Amounts as they were last opened, loaded or saved. It is null until an entry is opened.
+        private string mstrSavedInputValues = null;
+
+        /// <summary>
+        /// Joins the trimmed text of every input box that VerifyAndSaveCustomerInfo writes. A box
+        /// added to the update statement there must be added here too.
+        /// </summary>
+        private string JoinInputValues()
+        {
+            return string.Join("\n", new string[] {
+                            txtGrossSales.Text.Trim(),
+                            txtRetAllow.Text.Trim(),
+                            txtGoodsSoldCost.Text.Trim(),
+                            txtGrossProfit.Text.Trim(),
+                            txtNetFarmProfitLoss.Text.Trim(),
+                            txtFrm4797NetGainloss.Text.Trim(),
+                            txtSalWagesInp.Text.Trim(),
+                            txtSalWages.Text.Trim(),
+                            txtLessEmplCdts.Text.Trim(),
+                            txtGuarantePayments.Text.Trim(),
+                            txtMedicalInsurance.Text.Trim(),
+                            txtRepairMaint.Text.Trim(),
+                            txtBadDebts.Text.Trim(),
+                            txtRentDed.Text.Trim(),
+                            txtIntDed.Text.Trim(),
+                            txtDepreciationDed.Text.Trim(),
+                            txtDepreNowerRet.Text.Trim(),
+                            txtDepleDed.Text.Trim(),
+                            txtRetirePlans.Text.Trim(),
+                            txtEmpBenPgms.Text.Trim() });
+        }
+
+        private void RememberInputValues()
+        {
+            mstrSavedInputValues = JoinInputValues();
+        }
+
+        private bool HasUnsavedInputs()
+        {
+            return mstrSavedInputValues != null && mstrSavedInputValues != JoinInputValues();
+        }
+        #endregion
+
         #region cmdCancel_Click
         private void cmdCancel_Click(object sender, EventArgs e)
         {
+            // Amounts that were changed but not saved are discarded only after the user agrees.
+            // Otherwise the screen stays open as it is.
+            if (gbxF8865SchBInputs.Visible && HasUnsavedInputs())
+            {
+                talsaNorNew gtalsaNor = new talsaNorNew("Warning",
+                                "The amounts on this screen have not been saved. Do you want to discard them?", 2);
+                gtalsaNor.ShowDialog();
+                if (!BraneNo.gblnCanBypassWarn)
+                {
+                    return;
+                }
+            }
             // Cancel clears the input-mode and global error flags without saving, then reloads the
             // summary.
             NorriLor.isUserInputMode = false;
@@ -534,6 +597,7 @@
                 {
                     CalculateRefundMeter();
                     LoadStoredValues();
+                    RememberInputValues();
                 }
             }
         }
@@ -586,6 +650,7 @@
                 {
                     CalculateRefundMeter();
                     LoadStoredValues();
+                    RememberInputValues();
                 }
             }
         }
@@ -739,6 +804,7 @@
                         {
                             CalculateRefundMeter();
                             LoadStoredValues();
+                            RememberInputValues();
                         }
                     }
                 }
